The exclusion tests check the hash list and the comparison result, but two things go unchecked. Nothing shows that excluded files are really skipped while hashing, rather than hashed and then dropped. Nothing shows what happens when exclusions go to CreateHashData but not to FindDifferences, which is an easy mistake for callers to make. Both behaviours should be covered by tests.

In ExclusionsLeaveFilesOut, CreateHashData runs on a folder holding keep.txt and cache/skip.txt with the exclusion "cache". The test then asserts that the hash data lists only "/keep.txt" and that FindDifferences, given the same exclusions, reports a single Equal entry. The class comment and the first test state the contract: files under an excluded folder are neither hashed nor compared, and one progress event is raised per hashed file. The test only checks the returned list, though. An implementation that hashed every file and filtered the results afterwards would still pass, even though it does the slow work that exclusions exist to avoid.

The first test already has a way to observe hashing: it attaches a local OnProgress handler, counts events, and detaches it because the service is a singleton. I can reuse the same pattern in the exclusion test. I attach the handler around the CreateHashData call with exclusions, detach it right after, and assert that the count is 1. Only keep.txt should be hashed. If cache/skip.txt were hashed too, the count would be 2. I detach before cache/new.txt is written and before FindDifferences runs, so the count means the same thing it means in the first test. Because of the singleton, the detach matters here as well; otherwise this handler would leak into other tests.

The second gap is the asymmetric call. Exclusions are an optional argument to both methods, and a caller can easily pass them to one and forget the other. The first test fixes the reference direction: the hash data is the reference, and a file that exists now but is missing from it is reported as Deleted. I add a separate test that hashes with the "cache" exclusion and then calls FindDifferences(folder.Path, hashData) with no exclusions. The expected result is "/keep.txt" as Equal and "/cache/skip.txt" as Deleted. The same call with the exclusions gives only the single Equal entry already asserted in the existing test. This pins down that the exclusion is not remembered inside the hash data and must be passed again for the comparison.

I considered folding this case into ExclusionsLeaveFilesOut. However, that test writes cache/new.txt after hashing, which would add a third entry and muddy what is being shown. A fresh folder with just two files keeps the expectation small. I reuse the separator normalisation and ToDictionary shape from the first test, so the keys match on any platform and the comparison is order-independent.

No existing assertion changes. The only other edit is a comment in the exclusion test explaining the expected progress count of 1, next to the CreateHashData call. The new test relies only on TempFolder, IoC.Get, CreateHashData and FindDifferences, all of which the file already calls in the same way.

@@ -71,13 +71,46 @@
                 // Deleted.
                 var exclusions = new List<string> { "cache" };
 
+                var progress = 0;
+                void OnProgress(object sender, ProgessEventArgs e) => progress++;
+                service.OnProgress += OnProgress;
+                // Only keep.txt is hashed, so a single progress event is raised.
                 var hashData = service.CreateHashData(folder.Path, exclusions);
+                service.OnProgress -= OnProgress;
                 folder.Write("cache/new.txt", "c");
+
+                Assert.Equal(1, progress);
 
                 Assert.Equal(new[] { "/keep.txt" }, hashData.Select(x => x.File));
                 var difference = Assert.Single(service.FindDifferences(folder.Path, hashData, exclusions));
                 Assert.Equal(FileModificationType.Equal, difference.Type);
             }
         }
+
+        [Fact]
+        public void ExclusionsOmittedFromComparisonReportExcludedFiles()
+        {
+            var service = IoC.Get<IHashVerifierService>();
+            using (var folder = new TempFolder())
+            {
+                folder.Write("keep.txt", "a");
+                folder.Write("cache/skip.txt", "b");
+                var hashData = service.CreateHashData(folder.Path, new List<string> { "cache" });
+
+                // The exclusions have to be passed to FindDifferences as well: without them the
+                // files under cache are compared against hash data that does not list them, so
+                // they show up as Deleted.
+                var differences = service.FindDifferences(folder.Path, hashData)
+                    .ToDictionary(x => x.File.Replace('\\', '/'), x => x.Type);
+
+                Assert.Equal(
+                    new Dictionary<string, FileModificationType>
+                    {
+                        { "/keep.txt", FileModificationType.Equal },
+                        { "/cache/skip.txt", FileModificationType.Deleted }
+                    },
+                    differences);
+            }
+        }
     }
 }
